A node handed to Append is invisible until its new parent's next OnEnterFrame. Code that appends a task and then looks it up in the same frame gets nothing back: FindWithId returns null and Collection leaves it out. The same happens for a whole subtree that was built while still queued. Callers need an opt-in way to have these lookups also search queued nodes, and a way to tell whether a node still has queued work. Existing calls must behave exactly as they do today.

Today Append never touches Children. When a parent is passed in, it forwards to that parent. Otherwise it marks the item as slave mode and adds it to _waiting. The item only moves into Children during OnEnterFrame, after the killed children are dropped. FindWithId walks Children and nothing else, and so does Collection. Between an Append and the next OnEnterFrame, the new node cannot be reached by either query. If that node already had children queued on it, those are unreachable as well.

This matters whenever a task is built and then queried in the same frame. One case is a manager that appends a node and immediately wants to resolve it by Id. Another is a collection pass, run right after setup, that wants every node of some type. Take a root with no children that appends a node whose Id is 12. Today root.FindWithId(12) compares 12 against the root's own Id, finds Children null, and returns null. It keeps returning null until root.OnEnterFrame admits the node. The lookup also has no way to report that the node is pending. The only alternative is waiting a frame, which pushes the ordering problem onto every caller.

I do not want to change the default behaviour. Existing code, including the tests that exercise ordering, relies on Children being the tree that Tick walks. A queued node is not ticked and has not received OnEnter. Silently returning it from FindWithId could hand back a node whose setup has not run. So the extension is an optional includeWaiting parameter on both FindWithId and Collection, defaulting to false. With false, every existing call compiles the same way and gets the same result. The generic Collection call inside the recursion still infers TNode from the list.

I also considered the other option the code suggests: admitting queued nodes eagerly, with Append writing straight into Children. That would defeat the whole deferral design. The header comment says structural changes wait for OnEnterFrame, which lets Tick iterate Children without the list changing under it. An opt-in query is the smaller and safer step.

For FindWithId, the guards at the top stay as they are. Ids of 0 or below never match, and a killed node still returns null, which also hides a killed queued node and its subtree. The early return when Children is null has to go, because a node with no children can still have queued ones. The admitted children are searched first, passing includeWaiting down, so a node queued on a live grandchild is found too. Then _waiting is searched, but only when the flag is set. The search stays depth-first and returns the first hit. With the flag on, the earlier example returns the node with Id 12 before any OnEnterFrame. After the frame, both forms return it from Children.

Collection keeps its pre-order shape: this node first if it is a TNode, then each child's subtree. With the flag on, the subtrees of queued nodes follow in append order. That means the order can differ from what the same call returns after OnEnterFrame, because admission re-sorts by priority and Id. I will state this in the doc comment rather than sort a copy. The comment already says killed nodes are included. I keep that rule for queued nodes, so a node killed while still queued shows up even though OnEnterFrame will discard it, and the doc says so.

For the second need, telling whether a node still has queued work, I want a read-only count of _waiting. It is zero when the list was never created or was just cleared by OnEnterFrame. The count includes killed entries, because they are still sitting in the list. I will not expose the list itself, since OnEnterFrame iterates and clears it and outside mutation would break that.

A few comments become incomplete and need mending. The class header describes Append as only queueing, so it should say that queries ignore queued nodes unless asked. The Append doc says the item joins Children only at the next OnEnterFrame. It should add that the lookups see it earlier only on request. The FindWithId and Collection docs should name the new parameter's behaviour.

TaskManager overrides Append only to set Manager before calling the base, so nothing changes there. SceneRunner appends the player onto the task itself, which ends up in that task's _waiting. With the flag, that player is now findable from the task or any ancestor before the next frame. Tick, OnEnterFrame, OnLeave and OnLeaveFrame are untouched, so update order, admission, sorting and removal behave as before.

A test should pin down the following. FindWithId without the flag still returns null for a freshly appended node, and with the flag returns it. A node killed while queued is not found either way. A node queued under a queued node is found through the outer parent. Collection with the flag lists queued nodes after the admitted subtrees. The waiting count goes from the number appended down to 0 after OnEnterFrame.

@@ -4,6 +4,7 @@
  * OnEnterFrame removes killed children, admits queued ones, re-sorts by priority when needed and
  * recurses. Tick runs OnUpdate over the tree, with non-negative priorities handled before negative
  * ones at each level. Parent links keep the Unity transform hierarchy in step with the task tree.
+ * FindWithId and Collection look only at admitted children unless asked to include queued nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         public TaskNode Parent { get { return _parent; } private set { if (gameObject != null) { if (value == null) { transform.parent = null; } else { transform.parent = value.transform; } } _parent = value; } }
 
         public List<TaskNode> Children { get { return _children; } }
+
+        /// <summary>
+        /// Number of nodes queued by Append that the next OnEnterFrame has not admitted yet,
+        /// killed ones included.
+        /// </summary>
+        public int WaitingCount { get { return _waiting == null ? 0 : _waiting.Count; } }
 
         /// <summary>
         /// Visible only if this node and every ancestor report visible.
@@ -291,7 +298,8 @@
 
         /// <summary>
         /// With a parent given, the item is queued on that parent instead. Either way it joins
-        /// Children only at the next OnEnterFrame of the node that queued it.
+        /// Children only at the next OnEnterFrame of the node that queued it. Until then
+        /// FindWithId and Collection see it only when asked to include queued nodes.
         /// </summary>
         public virtual void Append(TaskNode item, TaskNode parent = null)
         {
@@ -326,9 +334,10 @@
 
         /// <summary>
         /// Searches depth-first. Ids of 0 or below never match, and a killed node hides its whole
-        /// subtree.
-        /// </summary>
-        public TaskNode FindWithId(long id)
+        /// subtree. With includeWaiting, nodes queued by Append and not yet admitted are searched
+        /// too, after the admitted children, at every level.
+        /// </summary>
+        public TaskNode FindWithId(long id, bool includeWaiting = false)
         {
             if (id <= 0) return null;
 
@@ -336,22 +345,32 @@
 
             if (Id == id) return this;
 
-            if (Children == null) return null;
-
             TaskNode hit = null;
-            for (var n = 0; n < Children.Count; n++)
-            {
-                hit = Children[n].FindWithId(id);
-                if (hit != null) break;
-            }
-            return hit;
+            if (Children != null)
+            {
+                for (var n = 0; n < Children.Count; n++)
+                {
+                    hit = Children[n].FindWithId(id, includeWaiting);
+                    if (hit != null) return hit;
+                }
+            }
+            if (includeWaiting && _waiting != null)
+            {
+                for (var n = 0; n < _waiting.Count; n++)
+                {
+                    hit = _waiting[n].FindWithId(id, true);
+                    if (hit != null) return hit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Works pre-order: this node first if it is a TNode, then each child's subtree; killed
-        /// nodes are included.
-        /// </summary>
-        public void Collection<TNode>(List<TNode> list) where TNode : TaskNode
+        /// nodes are included. With includeWaiting, the subtrees of queued nodes follow in the
+        /// order they were appended, which may differ from the order after admission sorts them.
+        /// </summary>
+        public void Collection<TNode>(List<TNode> list, bool includeWaiting = false) where TNode : TaskNode
         {
             var l = this as TNode;
             if (l != null)
@@ -363,7 +382,15 @@
                 for (var n = 0; n < Children.Count; n++)
                 {
                     var task = Children[n];
-                    task.Collection(list);
+                    task.Collection(list, includeWaiting);
+                }
+            }
+            if (includeWaiting && _waiting != null)
+            {
+                for (var n = 0; n < _waiting.Count; n++)
+                {
+                    var task = _waiting[n];
+                    task.Collection(list, true);
                 }
             }
         }
